On the one-off task form, the work quantity can stop matching the chosen plots. Ticking the farm-wide box adds every plot's surface or plant count on top of whatever total is already held, so an earlier selection is counted again. Emptying the chosen plots through the form's own clearing step leaves the old total in place and on display. The quantity should always be that of the plots currently chosen: exactly the farm's plots after ticking, and zero once the selection is emptied. Users rely on this figure when they enter a task.

The form keeps two running totals, surfaceTotal and nbrPiedsTacheAgricole, next to the list of chosen plots in listeDeParcellesChoisieBindingSource. Which one matters depends on dropDownListCible: the surface when its text is "surface_plantee", the plant count otherwise. The totals are meant to describe the list, but they are maintained separately from it, and there are two places where the list changes and the totals do not follow.

The first is the ticked branch of the farm-wide box. After loading the farm's plots it walks the chosen list and adds each plot to the total with +=, without starting from zero. The comment there says so outright: the totals only go back to zero when the box is unticked. Any amount already held when the user ticks the box is therefore kept and the whole farm is added on top. Plots picked one by one beforehand probably feed the same fields, which would make this an ordinary sequence rather than a rare one.

The second is viderGridParcelleSelectionnee. It clears the chosen list, moves the available list to its first item and shows the group drop-down, but touches neither the totals nor labelQteTravail. After it runs there are no chosen plots, yet the label still shows the quantity of the plots that have just gone, and the next addition starts from that stale figure.

Take two farm plots with planted surfaces of 1.5 and 2.0, the target "surface_plantee", and surfaceTotal already at 1.5 when the box is ticked. The present loop goes from 1.5 to 3.0 and then to 5.0, and the label shows 5 for a farm of 3.5. Starting from zero, the same list gives 3.5. If viderGridParcelleSelectionnee then empties the list, the present code leaves surfaceTotal at 3.5 and the label unchanged; with the recalculation both become 0.

I could put two zero assignments ahead of the loop and repeat them, plus the label line, in the clearing method. That works, but it keeps the rule "totals equal the list" scattered over three spots, which is how it got missed. I prefer one private method, recalculerQteTravailParcellesChoisies, that zeroes both fields, sums the chosen plots for the current target and writes the label. The box handler calls it once after either branch, and the clearing method calls it after emptying the list. The unticked branch no longer needs its own zero assignments, because it clears the list before the call and an empty list sums to zero.

Some details need to stay as they are. A plot without a plant count adds nothing today because .Value throws and the empty catch skips it; GetValueOrDefault gives the same zero without the exception, and the surface side already reads its value that way. Only the total for the current target is filled, as now, and the label expression is unchanged. One difference follows from the reset: ticking the box also brings the total of the other target to zero, where it used to keep its old value. I think that is right, since that value belonged to an earlier selection.

The method has to run after the list has reached its final state. In the box handler that means after the branches, where the label is already written today, so the order relative to chargerCultureCourante does not move. The handlers that add or remove single plots probably adjust the same fields themselves; they then start from a correct figure, but I should still check that none of them resets the totals again in a way that conflicts. The container form only calls verifierDonnees and enregistrerTacheAgricole on this form, and neither signature is affected.

A test should pin down three things: ticking the box with a non-zero total already held gives exactly the sum over the listed plots, for both targets; a plot with a null plant count contributes zero; and emptying the selection through viderGridParcelleSelectionnee leaves both totals at zero and the label at "0". Unticking should keep giving zero as well, since that result now comes from the empty list rather than from explicit assignments.

@@ -449,24 +449,6 @@
                 this.chargerTousLesParcellesFrme();
                 if(cultureCourante==null)
                     this.chargerCultureCourante(true);
-                // The totals are added to without a reset in this branch; they go back to zero
-                // only when the box is unticked. Example: plots of 1.5 and 2.0 planted surface
-                // give 3.5.
-                foreach(Produit_parcelle pp in listeDeParcellesChoisieBindingSource)
-                {
-                    if (this.dropDownListCible.Text == "surface_plantee")
-                        this.surfaceTotal += pp.Surface_plantee_produit_parcelle.GetValueOrDefault();
-                    else
-                    {
-                        try
-                        {
-                            // A plot with no plant count makes .Value throw; the catch skips it,
-                            // so it adds nothing to the count.
-                            this.nbrPiedsTacheAgricole += pp.Nombre_pied_produit_parcelle.Value;
-                        }
-                        catch { }
-                    }
-                }
             }
 
             else
@@ -477,14 +459,34 @@
                 this.listeDeParcellesChoisieBindingSource.Clear();
                 this.listeParcellesBindingSource.MoveFirst();
                 chargerCultureCourante(false);
-                this.surfaceTotal = 0d;
-                this.nbrPiedsTacheAgricole = 0;
+            }
+            // Both branches have settled the chosen plots by now; after unticking the list is
+            // empty, so both totals come back to zero.
+            this.recalculerQteTravailParcellesChoisies();
+            
+        }
+        /// <summary>
+        /// Rebuilds the work quantity from the chosen plots and shows it. Both totals start again
+        /// from zero, so nothing is carried over from an earlier selection.
+        /// </summary>
+        private void recalculerQteTravailParcellesChoisies()
+        {
+            this.surfaceTotal = 0d;
+            this.nbrPiedsTacheAgricole = 0;
+            // Example: plots of 1.5 and 2.0 planted surface give 3.5. A plot with no surface or no
+            // plant count adds nothing.
+            foreach (Produit_parcelle pp in this.listeDeParcellesChoisieBindingSource)
+            {
+                if (this.dropDownListCible.Text == "surface_plantee")
+                    this.surfaceTotal += pp.Surface_plantee_produit_parcelle.GetValueOrDefault();
+                else
+                    this.nbrPiedsTacheAgricole += pp.Nombre_pied_produit_parcelle.GetValueOrDefault();
             }
             // The label shows the surface total when the target is "surface_plantee" and the plant
             // count otherwise.
             this.labelQteTravail.Text = this.dropDownListCible.Text == "surface_plantee" ? this.surfaceTotal.ToString() : this.nbrPiedsTacheAgricole.ToString();
-            
-        }
+        }
+
         /// <summary>
         /// Adds every plot in the database that is harvested or planted, with no filter on campaign
         /// or group.
@@ -510,13 +512,14 @@
             chargerListeParcelle((int)dropDownListGroupesAffectation.SelectedValue);
         }
         /// <summary>
-        /// Empties the chosen plots, moves the available list back to its first item and shows the
-        /// group drop-down again.
+        /// Empties the chosen plots, moves the available list back to its first item, brings the
+        /// work quantity back to zero and shows the group drop-down again.
         /// </summary>
         private void viderGridParcelleSelectionnee()
         {
             this.listeDeParcellesChoisieBindingSource.Clear();
             this.listeParcellesBindingSource.MoveFirst();
+            this.recalculerQteTravailParcellesChoisies();
             this.dropDownListGroupesAffectation.Visible = true;
         }
 
